The level picker only reacts to touches. In the editor or a desktop build, clicks, drags, the mouse wheel and the arrow keys do nothing. Nobody can page through levels or open one without a device. The press feedback on build planes also reads the mouse position rather than the finger that drives the gesture.

The picker should take the left mouse button as a finger: tap, drag, flick and snap should behave as they do for a touch. The wheel and the Left/Right arrow keys should page the strip in the same 5-unit steps, within the range touch flicks already respect. Touch behaviour must stay unchanged.

Update reads Input.GetTouch(0) everywhere but one line. The began check, the moved/stationary check, the drag delta, the ended check, the tap raycast and both snap rules in case 2 all take phase, position or deltaPosition from the first touch. Each of those checks is guarded by Input.touchCount > 0. Without a touchscreen, none of the gesture code ever runs. The strip cannot be moved, and a level tile cannot be opened.

One line already uses the mouse. The press-feedback raycast in the inside-the-square branch casts from Input.mousePosition, while every other line uses the touch. On a device this probably works only because the mouse position follows the first finger. It is still the wrong source: the feedback should follow the pointer that the gesture is tracking.

I want one place that answers three questions each frame. Is a pointer active, what phase is it in, and where is it and how far did it move? The rest of Update should then ask that place instead of Input.GetTouch(0). I will write a private GetPointer that returns a bool and hands back a TouchPhase, a position and a delta through out parameters. Using TouchPhase for the mouse as well means every existing comparison against Began, Moved, Stationary and Ended stays as it is. Only its data source changes.

The touch path of GetPointer just copies phase, position and deltaPosition from Input.GetTouch(0) whenever touchCount is above zero. Touch behaviour is therefore the same as today. A touch in Canceled phase still falls through every branch, exactly as it does now. For the mouse, GetMouseButtonDown(0) gives Began, GetMouseButtonUp(0) gives Ended, and a held button gives Stationary or Moved depending on whether the position changed. The mouse has no deltaPosition, so I keep a LastMousePos. The delta is the current position minus that value. It is reset on Began, so the first frame of a press has zero delta.

On the Ended frame, the delta is the movement since the previous frame. That matches the last-frame movement that deltaPosition gives for a touch, so the flick test still means the same thing for a mouse. That test is Mathf.Abs of the delta above 10 pixels. A quick throw of the mouse and release flicks a page. A drag that stops before release falls through to the slow-release rule.

One risk is a device that also emits simulated mouse events for touches. There, one finger could be handled twice, once as a touch and once as a mouse press. I avoid this without platform checks. A private TouchSeen flag is set the first time touchCount is above zero, and from then on the mouse is ignored. While a touch is present it always wins anyway. On a touch laptop, the mouse therefore stops steering the picker after the first touch. That is an acceptable trade for never getting a doubled tap.

A public MouseInput field, defaulting to true, lets a scene switch the mouse path off entirely. Scene setup code assigns Levels, PlayCam, LevelSelection, GUIF, PR and cam but never touches this new field. Existing setups get the default and need no change. No existing public name changes, and SelectionPos is still saved under "Levels2MP" as the same integer.

Here is a concrete mouse tap under the new lines. The button goes down at (400, 300), so TempRect becomes (390, 290, 20, 20) and TouchState becomes 1. It comes up at the same spot, so the phase is Ended with TouchState 1, and the tap raycast from (400, 300) opens whatever tile is there. Today that click leaves TouchState at 0 and nothing happens.

Now a drag. UPPV3.z is 0.02, and the mouse moves from x 400 to 460 in one frame after leaving the square. The strip moves 60 × 0.02 = 1.2 units. If the mouse is held still before release, the Ended delta is 0. The slow-release rule then applies: with SelectionPos -5 and the strip at -7.2, SelectionPos becomes -10.

Desktop users also expect to page without dragging. With no press in progress, the wheel and the arrow keys call a small StepSelection. TouchState must be 0, MouseInput set and TouchSeen clear. StepSelection moves SelectionPos one 5-unit step, clamps it to the -15..0 range, and restarts the easing when the value changes. Scrolling down or Right Arrow moves SelectionPos down, like a leftward flick. Scrolling up or Left Arrow moves it up. I read Input.mouseScrollDelta.y rather than a named input axis, so a project without a "Mouse ScrollWheel" axis cannot throw every frame.

The clamp bounds come from the flick rules, which only fire while the strip lies strictly between -15 and 0. The snap values paging can reach are therefore 0, -5, -10 and -15. With SelectionPos -10, one scroll down gives -15. A second scroll gives Mathf.Clamp(-20, -15, 0) = -15. The value does not change, and LerpBool is left alone.

Other parts have to follow. The comments on TempRect, TouchState, the drag square and the flick rule speak of the touch or the finger, and the header calls the picker touch-driven. These texts become pointer and press wording, and the header now mentions the mouse, wheel and key paging. The press-feedback raycast moves from Input.mousePosition to the pointer position, so it always matches the gesture. On touch this is probably the same point as before.

A test should pin down that a touch-only sequence still yields the same TouchState transitions and SelectionPos values as now. It should check that a mouse down/up inside the square counts as a tap, and that a mouse release with a large last-frame delta flicks one step. Wheel and arrow paging must stay within -15..0, and the mouse must be ignored once a touch has been seen.

@@ -1,9 +1,11 @@
 /*
- * Runs a touch-driven horizontal level picker that scrolls the LevelSelection transform along x.
+ * Runs a touch- or mouse-driven horizontal level picker that scrolls the LevelSelection transform along x.
  * Start restores the saved scroll position from the "Levels2MP" preference and measures world
- * units per screen pixel with raycasts along the bottom screen edge. Update treats the first touch
- * as a tap or a drag, moves the strip while dragging, snaps SelectionPos in 5-unit steps on
- * release and eases the strip toward it. A tap on a level tile starts LoadLevel, which maps the
+ * units per screen pixel with raycasts along the bottom screen edge. Update treats the first touch,
+ * or the left mouse button where no touch has been seen, as a tap or a drag, moves the strip while
+ * dragging, snaps SelectionPos in 5-unit steps on release and eases the strip toward it. The mouse
+ * wheel and the Left/Right arrow keys page the strip in the same steps. A tap on a level tile
+ * starts LoadLevel, which maps the
  * tile name to an index, hands it to PR and switches to the play camera.
  */
 using System;
@@ -17,7 +19,7 @@
 public class LevelMenu2 : MonoBehaviour
 {
 	/// <summary>
-	/// Pixel square around where the touch began; a touch that leaves it becomes a drag.
+	/// Pixel square around where the press began; a press that leaves it becomes a drag.
 	/// </summary>
 	public Rect TempRect;
 
@@ -49,7 +51,7 @@
 	public int SelectionPos;
 
 	/// <summary>
-	/// 0 idle, 1 a possible tap since the touch began, 2 a drag.
+	/// 0 idle, 1 a possible tap since the press began, 2 a drag.
 	/// </summary>
 	public int TouchState;
 
@@ -60,6 +62,23 @@
 	private bool TouchBool;
 
 	public bool LerpBool;
+
+	/// <summary>
+	/// When set, the left mouse button stands in for a finger and the mouse wheel and arrow keys
+	/// page the strip, so the picker works in the editor and on desktop builds. Mouse input is
+	/// ignored for good once any touch has been seen.
+	/// </summary>
+	public bool MouseInput = true;
+
+	/// <summary>
+	/// Set by the first touch; from then on only touches drive the picker.
+	/// </summary>
+	private bool TouchSeen;
+
+	/// <summary>
+	/// Mouse position at the previous pointer read, used to give mouse drags a per-frame delta.
+	/// </summary>
+	private Vector2 LastMousePos;
 
 	/// <summary>
 	/// Last raycast hit, used for the press-shrink feedback; Start seeds it from the bottom-left
@@ -108,20 +127,26 @@
 
 	public virtual void Update()
 	{
-		if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+		TouchPhase pointerPhase;
+		Vector2 pointerPosition;
+		Vector2 pointerDelta;
+		// The first finger, or the left mouse button where no finger has been seen, drives the
+		// gestures below in the same way.
+		bool pointerActive = GetPointer(out pointerPhase, out pointerPosition, out pointerDelta);
+		if (pointerActive && pointerPhase == TouchPhase.Began)
 		{
 			LerpBool = false;
-			// A 20-by-20 pixel square centred on the touch start; staying inside it keeps the
+			// A 20-by-20 pixel square centred on the press start; staying inside it keeps the
 			// gesture a tap.
-			TempRect = new Rect(Input.GetTouch(0).position.x - 10f, Input.GetTouch(0).position.y - 10f, 20f, 20f);
+			TempRect = new Rect(pointerPosition.x - 10f, pointerPosition.y - 10f, 20f, 20f);
 			TouchState = 1;
 		}
-		if (Input.touchCount > 0 && (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Stationary))
-		{
-			if (!TempRect.Contains(Input.GetTouch(0).position))
+		if (pointerActive && (pointerPhase == TouchPhase.Moved || pointerPhase == TouchPhase.Stationary))
+		{
+			if (!TempRect.Contains(pointerPosition))
 			{
 				TouchState = 2;
-				// Once the touch leaves the square, a pressed build plane returns to full size and
+				// Once the pointer leaves the square, a pressed build plane returns to full size and
 				// the square is emptied, so no later position counts as inside it.
 				if (hitch.transform != null && hitch.transform.tag == "BuildPlane")
 				{
@@ -131,9 +156,9 @@
 			}
 			else
 			{
-				// While the touch is still inside the square, a build plane under it shrinks to
+				// While the pointer is still inside the square, a build plane under it shrinks to
 				// 90% as press feedback.
-				if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hitch) && hitch.transform.tag == "BuildPlane")
+				if (Physics.Raycast(Camera.main.ScreenPointToRay(pointerPosition), out hitch) && hitch.transform.tag == "BuildPlane")
 				{
 					hitch.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
 				}
@@ -141,17 +166,17 @@
 			if (TouchState == 2)
 			{
 				Vector3 dragPosition = LevelSelection.position;
-				dragPosition.x += Input.GetTouch(0).deltaPosition.x * UPPV3.z;
+				dragPosition.x += pointerDelta.x * UPPV3.z;
 				LevelSelection.position = dragPosition;
 			}
 		}
 		else
 		{
-			if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)
+			if (pointerActive && pointerPhase == TouchPhase.Ended)
 			{
 				LerpBool = true;
 				RaycastHit hit;
-				Ray ray2 = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+				Ray ray2 = Camera.main.ScreenPointToRay(pointerPosition);
 				switch (TouchState)
 				{
 				case 1:
@@ -181,16 +206,16 @@
 					break;
 				case 2:
 					// A fast release (more than 10 pixels in the last frame) flicks one step in
-					// the finger's direction, but only while the strip lies strictly between -15
+					// the pointer's direction, but only while the strip lies strictly between -15
 					// and 0.
-					if (Mathf.Abs(Input.GetTouch(0).deltaPosition.x) > 10f && !(LevelSelection.position.x >= 0f) && !(LevelSelection.position.x <= -15f))
+					if (Mathf.Abs(pointerDelta.x) > 10f && !(LevelSelection.position.x >= 0f) && !(LevelSelection.position.x <= -15f))
 					{
-						SelectionPos = System.Convert.ToInt32(SelectionPos + Mathf.Sign(Input.GetTouch(0).deltaPosition.x) * 5f);
+						SelectionPos = System.Convert.ToInt32(SelectionPos + Mathf.Sign(pointerDelta.x) * 5f);
 					}
 					// A slow release more than half a unit from the snap point steps toward the
 					// side the strip was dragged to. Example: SelectionPos -5 with the strip at
 					// -7.2 gives sign -1, so SelectionPos becomes -10.
-					if (!(Mathf.Abs(Input.GetTouch(0).deltaPosition.x) > 10f) && Mathf.Abs(LevelSelection.position.x - SelectionPos) > 0.5f && !(LevelSelection.position.x >= 0f) && !(LevelSelection.position.x <= -15f))
+					if (!(Mathf.Abs(pointerDelta.x) > 10f) && Mathf.Abs(LevelSelection.position.x - SelectionPos) > 0.5f && !(LevelSelection.position.x >= 0f) && !(LevelSelection.position.x <= -15f))
 					{
 						SelectionPos = System.Convert.ToInt32(SelectionPos + Mathf.Sign(LevelSelection.position.x - SelectionPos) * 5f);
 					}
@@ -199,6 +224,21 @@
 				}
 			}
 		}
+		// With no press in progress, the mouse wheel and the arrow keys page the strip one step:
+		// scrolling down or Right Arrow moves SelectionPos 5 units lower, scrolling up or Left
+		// Arrow 5 units higher.
+		if (MouseInput && !TouchSeen && TouchState == 0)
+		{
+			float wheel = Input.mouseScrollDelta.y;
+			if (wheel < 0f || Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				StepSelection(-1);
+			}
+			else if (wheel > 0f || Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				StepSelection(1);
+			}
+		}
 		if (LerpBool)
 		{
 			Vector3 lerpPosition = LevelSelection.position;
@@ -210,6 +250,68 @@
 			{
 				LerpBool = false;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the pointer for this frame: the first touch when there is one, otherwise the left
+	/// mouse button if MouseInput is set and no touch has been seen. Mouse presses report Began,
+	/// Moved, Stationary and Ended like a touch, with the delta measured since the previous read.
+	/// Returns false when no pointer is active.
+	/// </summary>
+	private bool GetPointer(out TouchPhase phase, out Vector2 position, out Vector2 delta)
+	{
+		if (Input.touchCount > 0)
+		{
+			TouchSeen = true;
+			Touch touch = Input.GetTouch(0);
+			phase = touch.phase;
+			position = touch.position;
+			delta = touch.deltaPosition;
+			return true;
+		}
+		phase = TouchPhase.Canceled;
+		position = Vector2.zero;
+		delta = Vector2.zero;
+		if (!MouseInput || TouchSeen)
+		{
+			return false;
+		}
+		Vector2 mousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		if (Input.GetMouseButtonDown(0))
+		{
+			phase = TouchPhase.Began;
+			LastMousePos = mousePos;
+		}
+		else if (Input.GetMouseButtonUp(0))
+		{
+			phase = TouchPhase.Ended;
+		}
+		else if (Input.GetMouseButton(0))
+		{
+			phase = mousePos == LastMousePos ? TouchPhase.Stationary : TouchPhase.Moved;
+		}
+		else
+		{
+			return false;
+		}
+		position = mousePos;
+		delta = mousePos - LastMousePos;
+		LastMousePos = mousePos;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the snap position one 5-unit step in the given direction, kept within -15 to 0, and
+	/// starts easing the strip when the position changes.
+	/// </summary>
+	private void StepSelection(int direction)
+	{
+		int target = Mathf.Clamp(SelectionPos + direction * 5, -15, 0);
+		if (target != SelectionPos)
+		{
+			SelectionPos = target;
+			LerpBool = true;
 		}
 	}
 
